The ENV command shows the availability, metering, serial and vendor broadcast flags only as they are at that moment. Someone who types ENV again to see whether a setting has taken effect must find the earlier table and compare the marks by eye.

ENV should also say which of the four flags differ from the last time it displayed them, and what each is now. The table keeps its columns and their order. A first use, or a repeat with nothing changed, prints no extra text. The command's help text should mention the new information.

Today ShowEnvironment prints an empty line and then a table with a single row. The row is the live TempestDanteEnvironment object, and the column lambdas read their flags from it while the table is being built. The "available" column does not use the row at all, because it reads DanteAPI.ConMonClientExists. Nothing is kept once the text is on the console, so the command cannot tell the user whether anything has moved since the previous ENV.

That is a real gap for a diagnostic command. Its natural use is to look, do something, and look again. The second table answers "what is it now", but the question at that point is usually "did that change anything". With four columns of marks and other console output in between, comparing by eye is easy to get wrong.

Keeping a reference to the environment from the previous use would not help. The field is readonly, so both uses read the same object, and a comparison of that object with itself never finds a difference. The availability flag is not even part of the object. What has to be remembered is the four values, so I want a small private type, EnvironmentState, that copies DanteAPI.ConMonClientExists, MeteringIsEnabled, SerialIsEnabled and VendorBroadcastIsEnabled when it is constructed.

Once that type exists, the table should be built from it as well. If the table kept reading the live object while the comparison used a copy, a flag that flips between the two reads could appear as off in the table and as on in the line below it. With environmentTabulator working on EnvironmentState, both parts of the output come from one set of reads. It also removes the oddity of a column that ignores its row, so the comment that explains this oddity has to go. The headings, their order and the use of ToCheckMarkString stay as they are.

Another option is to print the previous state as a second row of the table, since the tabulator already accepts a sequence. I decide against it, because the rows would need an extra column to tell old from new, and the user would still have to compare marks. One line per changed flag gives the answer directly and leaves the table alone. The lines use the same names as the column headings, so they are easy to match to the table.

Take a first ENV with only availability set, and a second one after metering has been enabled. Under the present lines, the second use prints the empty line and a table with "available" and "metering" marked, and nothing more. Under the new lines it prints the same table followed by "Changed since last ENV: metering is now yes." If serial is then switched on and metering switched off, a third ENV prints two lines after its table: "Changed since last ENV: metering is now no." and "Changed since last ENV: serial is now yes."

There are a few edge cases. On the first use lastShownState is null, so nothing is compared and only the table appears. When all four values are equal, ShowChange prints nothing, so repeated use does not become noisy. The new state is stored after every display, which means that each ENV compares with the one directly before it and a change is announced only once. A flag that goes on and off again between two uses is not reported. That fits a command that looks only when asked, and catching such flips would need notifications from the environment, which is a different feature.

The remembered state belongs to the EnvironmentCommand instance. TempestCommandProvider registers the result of GetCmd through AddCmd, and TempestCommandLevel also takes an EnvironmentCommand in its constructor. Both probably receive the same object, but that still has to be checked. If they do not, each instance simply compares with its own last display. Neither caller needs to change, since GetCmd still returns the same kind of command under the name "ENVironment". Only the description passed to Cmd changes, because a user reading the help should learn that repeating ENV is useful. Commands are probably run one after another from the prompt, so I add no locking around the field.

A test should capture the console output over several uses in a row. The first use must give the table without any "Changed since last ENV" line, and an immediate repeat must give the same output. After one flag is flipped, exactly one such line must appear, with the right heading and the new value, and one more use must show no such line again. Each of the four flags deserves its own case, because a mix-up between two of them in the copying or in the comparison would still compile. Availability needs most care there, as it comes from the static DanteAPI flag and not from the environment object.

@@ -29,12 +29,12 @@
 		/// <summary>
 		/// The table layout used to print the TempestDante environment.
 		/// </summary>
-		static readonly Tabulator<TempestDanteEnvironment> environmentTabulator = new Tabulator<TempestDanteEnvironment>(
+		static readonly Tabulator<EnvironmentState> environmentTabulator = new Tabulator<EnvironmentState>(
 
-			new ColumnDefinition<TempestDanteEnvironment>("available", environment => DanteAPI.ConMonClientExists.ToCheckMarkString()),
-			new ColumnDefinition<TempestDanteEnvironment>("metering", environment => environment.MeteringIsEnabled.ToCheckMarkString()),
-			new ColumnDefinition<TempestDanteEnvironment>("serial", environment => environment.SerialIsEnabled.ToCheckMarkString()),
-			new ColumnDefinition<TempestDanteEnvironment>("vendor b'cast", environment => environment.VendorBroadcastIsEnabled.ToCheckMarkString())
+			new ColumnDefinition<EnvironmentState>("available", state => state.Available.ToCheckMarkString()),
+			new ColumnDefinition<EnvironmentState>("metering", state => state.Metering.ToCheckMarkString()),
+			new ColumnDefinition<EnvironmentState>("serial", state => state.Serial.ToCheckMarkString()),
+			new ColumnDefinition<EnvironmentState>("vendor b'cast", state => state.VendorBroadcast.ToCheckMarkString())
 
 			);
 
@@ -47,12 +47,13 @@
 		{
 			// The capitalised prefix "ENV" is the part the user types, which is why the summary
 			// speaks of "ENV" rather than the full name.
-			return new Cmd("ENVironment", "Displays information about the TempestDante environment.", this.ShowEnvironment);
+			return new Cmd("ENVironment", "Displays information about the TempestDante environment and what changed since it was last displayed.", this.ShowEnvironment);
 		}
 
 		/// <summary>
 		/// This function is called when the user types "ENV" at the command prompt.
-		/// It prints out information about the TempestDante environment.
+		/// It prints out information about the TempestDante environment, followed by
+		/// the flags that have changed since the last time it was printed.
 		/// </summary>
 		void ShowEnvironment()
 		{
@@ -69,15 +70,58 @@
 			}
 
 			Console.WriteLine();
-			// The environment is wrapped in a one-element array because the tabulator works on a
-			// sequence of rows. The "available" column reads a static API flag and ignores the
-			// row.
-			Console.WriteLine(environmentTabulator.Tabulate(new TempestDanteEnvironment[] { this.tempestDanteEnvironment }, false));
+			// The flags are read once, so the table and the changes below it always agree.
+			EnvironmentState state = new EnvironmentState(this.tempestDanteEnvironment);
+			// The state is wrapped in a one-element array because the tabulator works on a
+			// sequence of rows.
+			Console.WriteLine(environmentTabulator.Tabulate(new EnvironmentState[] { state }, false));
+
+			if (this.lastShownState != null)
+			{
+				ShowChange("available", this.lastShownState.Available, state.Available);
+				ShowChange("metering", this.lastShownState.Metering, state.Metering);
+				ShowChange("serial", this.lastShownState.Serial, state.Serial);
+				ShowChange("vendor b'cast", this.lastShownState.VendorBroadcast, state.VendorBroadcast);
+			}
+			this.lastShownState = state;
+		}
+
+		/// <summary>
+		/// Prints a line for the named flag if its value differs from the one last displayed.
+		/// </summary>
+		static void ShowChange(string name, bool before, bool now)
+		{
+			if (before != now)
+				Console.WriteLine("Changed since last ENV: {0} is now {1}.", name, now ? "yes" : "no");
 		}
 
 		/// <summary>
 		/// The TempestDante environment being used by the debugger.
 		/// </summary>
 		readonly TempestDanteEnvironment tempestDanteEnvironment;
+
+		/// <summary>
+		/// The state that "ENV" last displayed, or null if it has not displayed one yet.
+		/// </summary>
+		EnvironmentState lastShownState;
+
+		/// <summary>
+		/// A copy of the environment flags, taken when it is constructed.
+		/// </summary>
+		sealed class EnvironmentState
+		{
+			public EnvironmentState(TempestDanteEnvironment environment)
+			{
+				this.Available = DanteAPI.ConMonClientExists;
+				this.Metering = environment.MeteringIsEnabled;
+				this.Serial = environment.SerialIsEnabled;
+				this.VendorBroadcast = environment.VendorBroadcastIsEnabled;
+			}
+
+			public readonly bool Available;
+			public readonly bool Metering;
+			public readonly bool Serial;
+			public readonly bool VendorBroadcast;
+		}
 	}
 }
